Soul Spiral pays out its full barrier percentage on every enemy an orb hits, and nothing limits the total. In a dense crowd, a single pass can hand the Seeker more barrier than their whole health bar, and the only remedy today is to lower the percentage, which makes the skill worthless against a lone boss. Server owners should be able to set an optional ceiling on how much barrier one Seeker gains from Soul Spiral over a chosen stretch of time. Unless someone sets that ceiling, grants and messages must stay exactly as they are.

The barrier from Soul Spiral is computed per hit. The amount is seeker.maxHealth times Fraction(), and Fraction() is the configured percent divided by 100. Once a hit passes the filters and the repeat check, that amount goes straight to AddBarrierAuthority. No step looks at what the same seeker has already received from earlier hits.

The one brake is the repeat check, and it answers a different question. It remembers a combined inflictor/victim key and ignores the same pair for 0.05 seconds. Two different enemies struck by the same orb are two different keys, so each pays in full. That is right for removing double reports of one hit, but it does nothing about the number of enemies.

With numbers: a seeker with 300 maximum health at the default 3 percent gets 9 barrier per hit. If orbs sweep through 40 separate enemies in under a second, the code asks for 40 times 9, which is 360 barrier, more than the full health bar. Against one boss, the same setting gives 9 per accepted hit. One percentage cannot suit both situations, because the total scales with crowd size.

I want a ceiling expressed the same way as the existing setting, as a percent of maximum health, together with the span of seconds it covers. Two new entries go in the Seeker section beside the percentage, SoulSpiralBarrierCapPercent and SoulSpiralBarrierCapWindow. The cap defaults to 0, meaning no cap, and the window to 1 second. An existing installation gains two entries in its configuration and keeps the payouts it has.

Stretching the repeat window would be the cheapest idea, but it is keyed by pair, so a longer window would starve the boss fight and leave the crowd untouched. Comparing against the current barrier on the health component is also tempting. That value probably includes barrier from items and other skills, though, and it decays, so Soul Spiral would be limited by things unrelated to it. Counting only what this code grants keeps the rule honest.

For the time span I prefer a rolling window over fixed buckets. With buckets, a seeker could spend the whole allowance just before a boundary and again just after it, doubling the cap in a moment. In a rolling window each grant counts until it is a full window old and then drops out, so the configured sentence holds for any stretch of that length, give or take rounding.

The ledger stores shares of maximum health, not barrier points. If a seeker levels up or picks up an item halfway through a window, points recorded under the old maximum would be measured against a limit based on the new one. Shares avoid that: a grant of 3 percent stays 3 percent, and the actual amount still uses maximum health at the moment of the hit, as it does now.

One flat list holds the recent grants of all seekers, each with the body's instance ID, the time and the share. A dictionary of queues per body would need its own cleanup for bodies that die or are replaced. In the flat list entries arrive in time order, so expired ones sit at the front and can be cut off together. Summing the survivors each time also avoids a running total that slowly drifts. Because the sum looks only at matching IDs, two Seekers in one lobby do not eat into each other's allowance.

The cap has to come after the repeat check. A doubled report of one hit should be thrown away before it is measured, otherwise it could use up allowance without being a real hit. The share is recorded only after AddBarrierAuthority returns, so a call that throws does not consume anything. A hit refused by the cap is neither counted in _grantCount nor stored.

When the remaining allowance is smaller than a normal grant, I trim the grant and do not refuse it. With 300 maximum health, 3 percent per hit and a cap of 10 percent, the first three hits give 9 each, the fourth gives about 3, and the rest of the crowd gives nothing until the early grants expire. The 40 enemies now yield about 30 barrier in that second instead of 360. With the cap at 0, the same 40 hits still yield 360.

Floating-point sums need a little care. After the fourth hit the recorded shares should equal 0.1, but the difference may come out as a tiny positive number, and that would produce a meaningless sliver of barrier and an extra log line. I treat anything up to 0.00001 of maximum health as spent. The side effect is that a cap of 0.001 percent or less never pays, which is no useful setting anyway.

Odd configuration values need a defined meaning. A cap that is zero, negative or NaN reads as no cap, since v > 0f is false for all three. A window that is zero, negative or NaN falls back to 1 second, because a window of no length would make the cap do nothing without saying so. A very long window does not let the list grow forever either: once the allowance is spent, refused hits add no entries.

The messages should show the ceiling when there is one. The mounting message and Summary() get a short clause with the window and the cap, and the per-grant diagnostic gets the running total for the window. With no cap each of these pieces is an empty string, so the wording stays character for character what it is. The module calls Init with the config and logger and then Patch with the Harmony instance. Both signatures stay, and the cap is already bound when the mounting message is built.

A test should pin several things. With the cap at 0, many hits on different victims each pay the full amount and the ledger stays empty. With a cap of 10 at 3 percent, the payouts run 9, 9, 9, about 3, then none for 300 maximum health. A grant exactly one window old no longer counts. A second seeker keeps a full allowance while the first has none. A repeat of the same pair inside 0.05 seconds takes nothing from the allowance.

@@ -2,10 +2,12 @@
  * Grants a temporary barrier proportional to current maximum health when damage delivered by a
  * SoulSpiralProjectile reaches an enemy and the attacker's name token is SEEKER_BODY_NAME. The
  * barrier is granted from a Harmony postfix on GlobalEventManager.OnHitEnemy. Init binds the
- * enable flag and percentage, and Patch installs the postfix only if enabled and the projectile
- * type resolved. The postfix filters the hit by inflictor component and attacker identity and
- * computes the amount. It then suppresses repeats of the same inflictor-victim pair within 0.05
- * seconds through a shared dictionary before calling AddBarrierAuthority.
+ * enable flag, the percentage and the optional cap, and Patch installs the postfix only if
+ * enabled and the projectile type resolved. The postfix filters the hit by inflictor component
+ * and attacker identity and computes the amount. It then suppresses repeats of the same
+ * inflictor-victim pair within 0.05 seconds through a shared dictionary. If a cap is set, the
+ * amount is trimmed to what the seeker may still receive within the rolling window, and only
+ * then is AddBarrierAuthority called.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
     ///
     /// 挂在 GlobalEventManager.OnHitEnemy 的 <b>Postfix</b> 上：
     /// 原版的伤害结算一律先跑完，伤害不会改变。
+    ///
+    /// 可选上限：每个使用者在任意一段滚动时间窗口内，最多获得最大生命值的一定百分比。
+    /// 默认不设上限。
     /// </summary>
     public static class SoulSpiralBarrier
     {
@@ -33,11 +38,21 @@
 
         private const string Section = "Seeker";
         private const float DefaultPercent = 3f;
+        // 0 = 不设上限。
+        private const float DefaultCapPercent = 0f;
+        private const float DefaultCapWindow = 1f;
+        /// <summary>
+        /// A remaining share of maximum health this small is rounding residue from summing
+        /// earlier grants, so the cap counts as spent.
+        /// </summary>
+        private const float CapTolerance = 0.00001f;
         private const int DiagnosticCount = 10;
         private const string SeekerNameToken = "SEEKER_BODY_NAME";
 
         private static ConfigEntry<bool> _enabled;
         private static ConfigEntry<float> _percent;
+        private static ConfigEntry<float> _capPercent;
+        private static ConfigEntry<float> _capWindow;
         private static ManualLogSource _log;
         /// <summary>
         /// _diagCount caps detailed logging at DiagnosticCount, while _grantCount counts every
@@ -52,6 +67,30 @@
         /// Maps a combined inflictor/victim key to the fixedTime of its last grant.
         /// </summary>
         private static readonly Dictionary<int, float> _recent = new Dictionary<int, float>();
+
+        /// <summary>
+        /// One grant as the cap sees it. The share is a fraction of maximum health, not barrier
+        /// points, so a change of maximum health inside the window does not distort the sum.
+        /// </summary>
+        private struct CapGrant
+        {
+            public readonly int SeekerId;
+            public readonly float GrantedAt;
+            public readonly float Share;
+
+            public CapGrant(int seekerId, float grantedAt, float share)
+            {
+                SeekerId = seekerId;
+                GrantedAt = grantedAt;
+                Share = share;
+            }
+        }
+
+        /// <summary>
+        /// Grants of all seekers still inside the cap window, oldest first. Filled only while a
+        /// cap is set.
+        /// </summary>
+        private static readonly List<CapGrant> _capGrants = new List<CapGrant>();
 
         public static bool IsEnabled
         {
@@ -66,6 +105,11 @@
                 "是否让灵魂螺旋的球体命中敌人时给自身临时屏障。");
             _percent = cfg.Bind(Section, "SoulSpiralBarrierPercent", DefaultPercent,
                 "灵魂螺旋每次命中敌人时给的临时屏障 = 命中那一刻的最大生命值 × 这个值%。3 = 3%。");
+            _capPercent = cfg.Bind(Section, "SoulSpiralBarrierCapPercent", DefaultCapPercent,
+                "每个使用者在一个时间窗口内，最多能从灵魂螺旋获得最大生命值的百分之几作为临时屏障。"
+                + "10 = 10%，0 = 不设上限。");
+            _capWindow = cfg.Bind(Section, "SoulSpiralBarrierCapWindow", DefaultCapWindow,
+                "上述上限所统计的滚动时间窗口，单位为秒。必须大于 0，否则按 1 秒计算。");
         }
 
         public static void Patch(Harmony harmony)
@@ -92,13 +136,15 @@
             );
             Log(LogLevel.Info,
                 "灵魂螺旋屏障补丁已挂载：球体每次命中敌人 → 自身获得命中那一刻最大生命值的 "
-                + Percent().ToString("0.##") + "%（系数 " + Fraction().ToString("0.####") + "）。");
+                + Percent().ToString("0.##") + "%（系数 " + Fraction().ToString("0.####") + "）"
+                + CapText() + "。");
         }
 
         public static string Summary()
         {
             return IsEnabled
-                ? "灵魂螺旋命中屏障：命中那一刻最大生命值 × " + Percent().ToString("0.##") + "%。"
+                ? "灵魂螺旋命中屏障：命中那一刻最大生命值 × " + Percent().ToString("0.##") + "%"
+                    + CapText() + "。"
                 : "灵魂螺旋屏障：按配置不开启。";
         }
 
@@ -143,7 +189,8 @@
                 }
                 // Uses maxHealth at the moment of the hit: 300 max health at 3 percent gives 9
                 // barrier, while a percent of 0 yields 0 and returns below.
-                float amount = seeker.maxHealth * Fraction();
+                float share = Fraction();
+                float amount = seeker.maxHealth * share;
                 if (amount <= 0f)
                 {
                     return;
@@ -167,9 +214,34 @@
                     _recent.Clear();
                 }
 
-                // ⑤ 给屏障
+                // ⑤ 上限（只在配置了上限时生效）
+                int seekerId = seeker.GetInstanceID();
+                float capShare = CapFraction();
+                float usedShare = 0f;
+                if (capShare > 0f)
+                {
+                    usedShare = CapShareUsed(seekerId, now);
+                    float left = capShare - usedShare;
+                    if (left <= CapTolerance)
+                    {
+                        return;
+                    }
+                    // The grant that reaches the cap is trimmed, not refused: with 9 of 10
+                    // percent used, a 3 percent hit still gives the last 1 percent.
+                    if (left < share)
+                    {
+                        share = left;
+                        amount = seeker.maxHealth * share;
+                    }
+                }
+
+                // ⑥ 给屏障
                 selfHealth.AddBarrierAuthority(amount);
                 _grantCount++;
+                if (capShare > 0f)
+                {
+                    _capGrants.Add(new CapGrant(seekerId, now, share));
+                }
 
                 if (_diagCount < DiagnosticCount)
                 {
@@ -181,7 +253,11 @@
                         + "（= 最大生命的 " + (amount / seeker.maxHealth * 100f).ToString("0.###") + "%），"
                         + "当前屏障 " + selfHealth.barrier.ToString("0.##")
                         + "，衰减 " + seeker.barrierDecayRate.ToString("0.##") + "/秒，"
-                        + "伤害来源 " + inflictor.name + "。");
+                        + "伤害来源 " + inflictor.name + "。"
+                        + (capShare > 0f
+                            ? "窗口内累计 " + ((usedShare + share) * 100f).ToString("0.###")
+                                + "%，上限 " + (capShare * 100f).ToString("0.###") + "%。"
+                            : string.Empty));
                 }
             }
             catch (Exception e)
@@ -226,6 +302,56 @@
             return Percent() / 100f;
         }
 
+        private static float CapFraction()
+        {
+            float v = _capPercent != null ? _capPercent.Value : DefaultCapPercent;
+            // Anything not above 0, NaN included, means no cap and reads as 0.
+            return v > 0f ? v / 100f : 0f;
+        }
+
+        private static float CapWindow()
+        {
+            float v = _capWindow != null ? _capWindow.Value : DefaultCapWindow;
+            // A window without length would disable the cap silently, so it falls back to 1.
+            return v > 0f ? v : DefaultCapWindow;
+        }
+
+        // 该使用者在当前窗口内已获得的份额（占最大生命值的比例）；顺便丢掉过期记录。
+        private static float CapShareUsed(int seekerId, float now)
+        {
+            float window = CapWindow();
+            int expired = 0;
+            // Entries are in time order, so the expired ones are all at the front.
+            while (expired < _capGrants.Count && now - _capGrants[expired].GrantedAt >= window)
+            {
+                expired++;
+            }
+            if (expired > 0)
+            {
+                _capGrants.RemoveRange(0, expired);
+            }
+
+            float used = 0f;
+            for (int i = 0; i < _capGrants.Count; i++)
+            {
+                if (_capGrants[i].SeekerId == seekerId)
+                {
+                    used += _capGrants[i].Share;
+                }
+            }
+            return used;
+        }
+
+        // 不设上限时返回空串，原有文字保持不变。
+        private static string CapText()
+        {
+            float cap = CapFraction();
+            return cap > 0f
+                ? "，每个使用者任意 " + CapWindow().ToString("0.###") + " 秒内最多 "
+                    + (cap * 100f).ToString("0.###") + "%"
+                : string.Empty;
+        }
+
         private static void Log(LogLevel level, string message)
         {
             if (_log != null) _log.Log(level, message);
